The start screen accepts a touch on the very first frame it becomes active, so a touch still held from launching the app, or from leaving the menu, can skip it before the player has seen it. The "PRESS TO START" prompt is also a static label that gives no sign the screen is waiting. The screen should ignore touches for a short, adjustable time after it appears, including each time it is shown again. Once touches count, the prompt should blink at an adjustable rate, or stay steady if wanted. Touches should be tested against the rectangle drawn in the same frame.

Today `Update` calls `initIFN`, and as soon as `init` is true it runs `updateEvents` and then `updateBox`. `initIFN` sets `init` in its else branch on the call after `common` has been found, and it sets it again on every later call. So on the first initialised frame the touch test already runs, against whatever `xOffset`, `yOffset`, `pixelWidth` and `pixelHeight` hold before `updateBox` has ever filled them. On every later frame it runs against the rectangle from the previous frame. The comment in `Update` admits this. Nothing stands between the panel appearing and `updateEvents` calling `setState("MENU_PANEL")`. A finger that is already down counts at once. On a title screen that means the player may never see it.

The prompt is drawn in `OnGUI` as one fixed `GUI.Box(rect, "PRESS TO START")` over the image. A blinking prompt is the usual cue that a title screen wants input, and hiding it during the dead time also tells the player when input starts to count. So the prompt and the delay belong together, and I am treating them as one feature: the screen arms itself, then invites a touch.

I want two public, serialised tunables that fit the existing public fields: `inputDelay` in seconds, defaulting to 0.5, and `blinkPeriod` in seconds for a full on/off cycle, defaulting to 1.0. There is also one private `readyTime`. An `arm()` method sets `readyTime` to the current clock plus `inputDelay`, with the delay clamped at zero so a negative inspector value cannot make it already expired in a strange way. `isReady()` is `init` together with the clock having reached `readyTime`. `isPromptVisible()` returns false while not ready. It returns true when `blinkPeriod` is zero or less. Otherwise it shows the prompt for the first half of each period, measured from `readyTime`, using `Mathf.Repeat`. All three are public virtual like everything else in the class, so subclasses that override the relative-size getters can also change the timing.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. If some other part of the program sets `Time.timeScale` to zero on menus, which is common, `Time.time` would freeze. The screen would then never arm and the prompt would never blink. Real time avoids that, and nothing in this class depends on scaled time.

Arming has to happen once per appearance, not once per frame. Because the else branch of `initIFN` runs every frame, I change it to `else if(!init)` so `init` is set and `arm()` is called only on the transition, and I update the comment above it. For later appearances I add `OnEnable`, which calls `arm()` when `init` is already true. When the main UI probably switches states by enabling and disabling panels, coming back to the start screen restarts the delay. On the very first enable `init` is still false, so `OnEnable` does nothing and `initIFN` does the arming. If the main UI instead swaps whole objects, `initIFN` covers it the same way.

`updateEvents` returns early while `isReady()` is false, so `isTouched` is not even consulted during the dead time. In `Update` I swap the two calls so `updateBox` runs before `updateEvents`, and I rewrite the comment to say the touch is now checked against this frame's rectangle. Only the order changes, not what either method computes.

In `OnGUI` the image is still drawn whenever `init` is true. When the prompt is hidden I draw `GUI.Box(rect, GUIContent.none)` rather than skipping the box, so the box background stays steady and only the text blinks. Otherwise the whole panel would flash. The visible text stays exactly "PRESS TO START".

Here is an example with the defaults. If `common` is found and `init` becomes true at real time 2.0, `readyTime` is 2.5. A touch reported at 2.2 is ignored, and the prompt box is empty. Today that same touch would switch straight to MENU_PANEL on the first frame it is seen. At 2.5 the phase is 0, so the prompt shows and touches count. At 3.0 the phase is 0.5, which is not below 0.5, so the text hides. At 3.5 it shows again. With `blinkPeriod` set to 0 the prompt shows from 2.5 onward and never blinks. With `inputDelay` set to 0 the panel is ready in the same frame it initialises. It then behaves like today's code, except that the touch is tested against the box computed in that frame rather than the previous one.

The `Panel("StartPanel", null, typeof(start_panel))` registration only needs the type and its existing behaviour, so nothing there changes. A test should pin down four things. A touch inside the rectangle before `readyTime` does not call `setState`, and the same touch after it does. Re-enabling the component pushes `readyTime` forward. `isPromptVisible` follows the half-period rule, including the `blinkPeriod <= 0` case and the hidden state before arming.

@@ -14,6 +14,11 @@
 	public common common;
 	public Texture image;
 	public bool init;
+	// Seconds after the panel appears during which touches are ignored.
+	public float inputDelay = 0.5f;
+	// Seconds for one full on/off cycle of the prompt; 0 or less keeps it steady.
+	public float blinkPeriod = 1.0f;
+	private float readyTime;
 
 	public virtual float getRelativePanelWidth(){return 1;}
 	public virtual float getRelativePanelHeight(){return 1;}
@@ -52,7 +57,29 @@
 		
 	}
 
+	public virtual void arm(){
+		this.readyTime = Time.realtimeSinceStartup + Mathf.Max(0, this.inputDelay);
+	}
+
+	public virtual bool isReady(){
+		return init && Time.realtimeSinceStartup >= this.readyTime;
+	}
+
+	public virtual bool isPromptVisible(){
+		if(!isReady()){
+			return false;
+		}
+		if(this.blinkPeriod <= 0){
+			return true;
+		}
+		float phase = Mathf.Repeat(Time.realtimeSinceStartup - this.readyTime, this.blinkPeriod);
+		return phase < this.blinkPeriod * 0.5f;
+	}
+
 	public virtual void updateEvents(){
+		if(!isReady()){
+			return;
+		}
 		if(this.common.isTouched(this.xOffset, this.yOffset, this.pixelWidth, this.pixelHeight)){
 			main_ui m = (main_ui)this.common.getMainUI();
 			m.setState("MENU_PANEL");
@@ -61,13 +88,15 @@
 
 	public virtual void initIFN(){
 		
-		// Only common is needed, so init is set on the call after common is found.
+		// Only common is needed, so init is set on the call after common is found,
+		// and the input delay starts counting from that moment.
 		if(!this.common){
 			GameObject commonObject =GameObject.Find("Common");
 			Component	c = commonObject.GetComponent("common");
 			this.common = (common) c;
-		}else{
+		}else if(!init){
 			init = true;
+			arm();
 		}
 	}
 
@@ -77,7 +106,17 @@
 			Rect rect = new Rect (this.xOffset, this.yOffset, this.pixelWidth, this.pixelHeight);
 
 			GUI.DrawTexture (rect, this.image);
-			GUI.Box(rect, "PRESS TO START");
+			if (isPromptVisible ()) {
+				GUI.Box(rect, "PRESS TO START");
+			} else {
+				GUI.Box(rect, GUIContent.none);
+			}
+		}
+	}
+	public virtual void OnEnable () {
+		// Coming back to the start screen re-arms the delay so a held touch does not skip it again.
+		if (init) {
+			arm ();
 		}
 	}
 	public virtual void Start () {
@@ -86,12 +125,12 @@
 	
 	// Update is called once per frame
 	public virtual void Update () {
-		// The touch test runs before updateBox, so it checks the rectangle from the previous
-		// frame.
+		// The box is updated before the touch test so the touch is checked against the
+		// rectangle drawn this frame.
 		this.initIFN ();
 		if (init) {
+			updateBox ();
 			updateEvents ();
-			updateBox ();
 		}
 	}
 }
